The way `CustomPropertyInfo` gets its starting values is harder to follow than it should be. The empty-string default is repeated across the constructors, and the remark that nothing starts as null sits in the one constructor that supplies no default. Two constructors share the same vague summary, and the facts about what the object key ignores are hidden inside a method body. Each default should be stated once, beside the property it belongs to, and the documentation should tell callers what they get. Constructor signatures, resulting values and keys must stay exactly as they are.

`CustomPropertyInfo` has three strings and three constructors, and the constructors currently do two jobs at once. They take in what the caller supplies, and they also decide what a property holds when the caller supplies nothing. The second job is spread out: the parameterless constructor passes `String.Empty` three times, the two-argument one passes it once more for `ObjectId`, and the three-argument one does all the assigning without knowing which values are defaults.

The comment shows the awkwardness. The three-argument constructor explains what the parameterless one passes, because that is where the assignments happen to live. Anyone reading the `ObjectId` declaration learns nothing about its starting value; the documentation there says only "The value." To find out, they have to follow positional empty strings through a `this(...)` call and match them to parameters.

I want the default to belong to the property. An initializer of `String.Empty` on each of the three auto-properties says it once per property, in the place a reader looks first. The parameterless constructor then needs no chaining and no body. The two-argument constructor assigns `Name` and `Value`, and the three-argument one chains to it and adds `ObjectId`. Each constructor deals only with what it receives.

The smaller alternative is to let the parameterless constructor call the two-argument one, which would save a single literal. It would still leave the defaults as positional arguments and the explanation far from the properties. Collapsing everything into one constructor with optional parameters looks shorter, but it would change the signatures that already built callers bind to, so I rule it out. A named constant for the empty string would add a name without making anything clearer.

Two inputs show that the results hold. `new CustomPropertyInfo()` today passes three empty strings down the chain and ends with `ObjectId`, `Name` and `Value` all equal to `""`; with initializers the same three values are there before the empty body runs. `new CustomPropertyInfo("Color", "Red")` today reaches the three-argument constructor with `""`, `"Color"` and `"Red"`; afterwards `ObjectId` keeps its initial `""` and the body sets the other two. The view code that creates an empty instance and then fills in `Name` and `Value` likewise keeps an empty `ObjectId`.

Null needs a moment's care, because an initializer can look like a guarantee. It is not one. `new CustomPropertyInfo("Color", null)` stores null in `Value` today, and it must still do so, since the explicit assignment runs after the initializer. I therefore word the documentation as "starts as an empty string" and add no null handling. The order in which the properties are assigned does shift in the three-argument case, but these are plain auto-properties, so nothing can observe it.

Serialization is the other thing to think about, since this is a data contract. The data contract serializer creates such objects without running a constructor, and property initializers are skipped in the same way, so a member absent from the incoming data is null both before and after. The `[DataMember]` attributes, property names and types stay put, which leaves the wire format alone. Initializers on auto-properties do need C# 6 or later, so the project's language version is worth checking before this goes in.

`GetObjectKey` has a smaller version of the same problem. Its useful facts are that `ObjectId` plays no part in the key, that equal names on different objects give equal-looking keys, and that an empty `Name` gives a key whose `IsNull` is true. Those matter to a caller, yet they sit in the body where no tooltip shows them. I move them into the method's documentation and return the `NamedObjectKey` directly, because the local variable serves no purpose. The key is still built from `Name` alone.

A test should pin each constructor separately: all three properties empty for the parameterless form, an empty `ObjectId` for the two-argument form, and `("7", "Color", "Red")` landing in the right properties for the three-argument form, where a swapped argument in the chaining would otherwise compile unnoticed. A null `Value` passed explicitly should come back as null. For the key, an instance with an empty `Name` should still give one whose `IsNull` is true, whatever its `ObjectId` holds.

@@ -12,67 +12,68 @@
         /// <summary>
         /// Gets or sets the ObjectId.
         /// </summary>
-        /// <value>The value.</value>
+        /// <value>The CustomProperty ObjectId. Starts as an empty string.</value>
         [DataMember]
-        public string ObjectId { get; set; }
+        public string ObjectId { get; set; } = String.Empty;
 
         /// <summary>
         /// Gets or sets the CustomProperty Name.
         /// </summary>
-        /// <value>The CustomProperty Name.</value>
+        /// <value>The CustomProperty Name. Starts as an empty string.</value>
         [DataMember]
-        public string Name { get; set; }
+        public string Name { get; set; } = String.Empty;
 
         /// <summary>
         /// Gets or sets the CustomProperty Value.
         /// </summary>
-        /// <value>The CustomProperty Value.</value>
+        /// <value>The CustomProperty Value. Starts as an empty string.</value>
         [DataMember]
-        public string Value { get; set; }
+        public string Value { get; set; } = String.Empty;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CustomPropertyInfo"/> class.
+        /// Initializes a new instance of the <see cref="CustomPropertyInfo"/> class
+        /// with every property left as an empty string.
         /// </summary>
         public CustomPropertyInfo()
-            : this(String.Empty, String.Empty, String.Empty)
         {
         }
 
         /// <summary>
-        /// The information about CustomProperty instance.
+        /// Initializes a new instance of the <see cref="CustomPropertyInfo"/> class
+        /// with a name and a value. The ObjectId is left as an empty string.
         /// </summary>
         /// <param name="name">The CustomProperty name.</param>
         /// <param name="value">The Custom property value.</param>
         public CustomPropertyInfo(string name, string value)
-            : this(String.Empty, name, value)
         {
+            Name = name;
+            Value = value;
         }
 
         /// <summary>
-        /// The information about CustomProperty instance.
+        /// Initializes a new instance of the <see cref="CustomPropertyInfo"/> class
+        /// with an ObjectId, a name and a value.
         /// </summary>
         /// <param name="objectId">The CustomProperty ObjectId.</param>
         /// <param name="name">The CustomProperty name.</param>
         /// <param name="value">The Custom property value.</param>
         public CustomPropertyInfo(string objectId, string name, string value)
+            : this(name, value)
         {
-            // The parameterless constructor passes empty strings, so none of the three properties
-            // starts as null.
             ObjectId = objectId;
-            Name = name;
-            Value = value;
         }
 
         /// <summary>
-        /// Gets the ObjectKey.
+        /// Gets the ObjectKey, which is built from Name alone.
         /// </summary>
+        /// <remarks>
+        /// ObjectId is ignored, so two properties with the same name on different objects get
+        /// equal-looking keys.
+        /// </remarks>
+        /// <returns>The key for Name. Its IsNull is true when Name is empty.</returns>
         public ObjectKeyBase GetObjectKey()
         {
-            // The key is built from Name alone and ignores ObjectId. Two properties with the same
-            // name on different objects therefore get equal-looking keys. An empty Name gives a
-            // key whose IsNull is true.
-            var key = new NamedObjectKey(Name);
-            return key;
+            return new NamedObjectKey(Name);
         }
     }
 }
